The check that recognises the harmless data grid automation glitch is too loose about the stack trace. It is satisfied when the two telltale names occur anywhere in the text, in any order, even as part of a longer identifier. A genuine application crash can therefore be filed as known and already mitigated. Only traces where the peer constructor itself is reached from raising the selection events should be recognised. Traces of the real glitch must still be.

The class summary describes one precise situation: an ArgumentNullException for "item" that comes out of the DataGridItemAutomationPeer constructor while automation selection events are being raised. The type name and parameter name are compared exactly, but the stack part is only two independent ordinal IndexOf calls, each tested for >= 0. That proves both pieces of text exist somewhere in the trace. It does not prove that they are those two members, or that one was called from the other. A false match here is the expensive kind of mistake, because it labels a real fault as something a support reader can ignore.

There are two separate holes. The first is that a substring hit may sit inside a longer identifier. Take a trace whose first frame is "at Shop.AuditDataGridItemAutomationPeer..ctor(Object item)" and whose second is "at Shop.GridPeer.RaiseAutomationSelectionEvents()". With the right type and parameter name, the present lines return true, although the class that rejected the null is the application's own. Once I require a whole name, the character before the first hit is the "t" of Audit, the hit is skipped, no other one exists, and the result is false.

The second hole is order. A .NET trace lists the innermost call first, so the constructor has to stand above the selection-event frame if it was reached from it. With "at A.RaiseAutomationSelectionEvents()" on the first line and "at B.DataGridItemAutomationPeer..ctor()" on the second, the events were raised from inside a constructor, which is the reverse of the documented case. Today that also gives true. If I look for the event frame only from the constructor's position onward, it gives false. Starting from the first whole-name constructor hit is enough, since any event frame below a later constructor is also below the first.

I considered demanding the System.Windows.Automation.Peers namespace, or insisting that the constructor be the very first frame. Both are tighter, but both risk losing real matches. A shortened trace may carry no namespace, and a runtime throw helper may probably appear above the constructor. Splitting the text into lines and parsing each frame would tie the matcher to line breaks and to the leading "at", which is probably localised on some systems. Checking the neighbouring characters and the relative position works on the raw text and assumes neither.

For the boundary, letters, digits and the underscore count as part of a name. A dot, an opening bracket, a space or the end of the text does not, so a namespace-qualified frame with a parameter list still matches. The search has to continue after a rejected hit, because a lookalike frame can appear above the real one. Comparison stays ordinal, and the surrounding catch that returns false stays in place. The summary should also say that the stack text has to show this relationship.

Existing tests expect the identifier for a known stack with "item" and null for "at Other.Frame()". The second still finds no constructor. The first should hold as long as its sample has the constructor above the event frame, which is probably so but is worth checking. New tests should pin down the prefixed class name, a suffixed event method such as RaiseAutomationSelectionEventsCore, the reversed order, and a lookalike followed by the genuine pair, which must still match.

@@ -8,7 +8,8 @@
     /// crash (stage 183). An ArgumentNullException for "item" thrown from the
     /// DataGridItemAutomationPeer constructor while raising automation selection
     /// events is a framework quirk, not an application crash; Domain cannot
-    /// reference WPF, so this classifies by (exception type, param name, stack text).
+    /// reference WPF, so this classifies by (exception type, param name, stack text),
+    /// and the stack text must show the constructor being reached from those events.
     /// </summary>
     public static class KnownUiGlitch
     {
@@ -23,10 +24,12 @@
                 if (exceptionTypeFullName != "System.ArgumentNullException") return false;
                 if (paramName != "item") return false;
                 if (string.IsNullOrEmpty(stackTrace)) return false;
-                // Both stack frames must be present, with ordinal matching, to avoid flagging
-                // unrelated null-argument faults.
-                return stackTrace.IndexOf("DataGridItemAutomationPeer..ctor", StringComparison.Ordinal) >= 0
-                       && stackTrace.IndexOf("RaiseAutomationSelectionEvents", StringComparison.Ordinal) >= 0;
+                // Both stack frames must be present as whole names, with ordinal matching, to avoid
+                // flagging unrelated null-argument faults. A trace lists the innermost call first,
+                // so the constructor must stand above the frame that raises the events.
+                int ctor = IndexOfName(stackTrace, "DataGridItemAutomationPeer..ctor", 0);
+                return ctor >= 0
+                       && IndexOfName(stackTrace, "RaiseAutomationSelectionEvents", ctor) >= 0;
             }
             catch { return false; }
         }
@@ -52,5 +55,25 @@
             }
             catch { return null; }
         }
+
+        /// <summary>Ordinal search that skips hits lying inside a longer identifier; -1 when none is left.</summary>
+        private static int IndexOfName(string text, string name, int start)
+        {
+            int at = text.IndexOf(name, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                bool opens = at == 0 || !IsNameChar(text[at - 1]);
+                bool closes = end == text.Length || !IsNameChar(text[end]);
+                if (opens && closes) return at;
+                at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
